The low-energy warning on the player's HUD is a single flyer that fires once when energy drops below 30%. A player who misses it gets no further reminder while energy stays low. The energy bar itself should keep drawing attention for as long as energy is under that same limit, and return to normal once it recovers. Designers should be able to tune the effect or turn it off.

The low-energy check is true only when value is below 0.3f and lowEnergySent is still false, and the first thing it does is set that flag. It therefore marks a moment, not a state. With a value of 0.25 the branch runs and the flag goes up; with 0.24 straight afterwards the branch is skipped. From then on the only hint is the length of the bar, which is easy to overlook in a race.

Repeating the flyer would be the obvious alternative, but it would clutter the screen and undo the purpose of lowEnergySent. I prefer to let the energy fill fade in and out while energy is low. That has to advance with time, so it cannot live in UpdatePlayerEnergyBar, which is called beside the prevHealthValue bookkeeping and so probably only when the energy changes. A player sitting at a steady 0.25 would then see a frozen bar. I call a separate method after that block instead, so it runs on every pass of Update that gets that far.

The flyer and the pulse must agree on what low means, so the 0.3f literal becomes a shared constant used by both with the same strict comparison. A value of exactly 0.3f still triggers neither. The pulse keeps its own elapsed time and starts from full opacity, so nothing jumps when the limit is crossed. At the default speed of 2 and minimum alpha of 0.3, a value held at 0.25 gives alpha 1 at first, 0.65 after a quarter of a second, 0.3 after half a second and 1 again after a full second. Today the same input leaves the fill's opacity alone throughout.

On recovery, say to 0.5, the elapsed time returns to zero and alpha goes back to 1 once; after that the method does nothing until energy is low again. I assume the fill is drawn at full alpha in the artwork, which should be checked in the asset. The speed and minimum alpha are public fields so they can be tuned in the inspector. A speed of 0 keeps alpha at 1, which is the way to switch the effect off. Because the elapsed time grows by Time.deltaTime, the pulse also holds still when the time scale is zero.

OpponentManager looks this component up among a car's children, and nothing it relies on by name changes. A test should hold the energy steady below the limit and check that alpha moves between 1 and the minimum, that it is back at 1 after recovery, that a speed of 0 leaves it at 1, and that the flyer is still created only once during a long low spell.

@@ -30,6 +30,17 @@
 	protected float prevTurboValue = -1;
 	protected float prevHealthValue = -1;
 	
+	// Below this share of full energy the flyer is raised and the energy bar pulses.
+	protected const float lowEnergyLimit = 0.3f;
+	
+	// Fades per second of the low-energy pulse. 0 turns the pulse off.
+	public float lowEnergyPulseSpeed = 2f;
+	
+	// Alpha of the energy fill at the faintest point of the pulse.
+	public float lowEnergyMinAlpha = 0.3f;
+	
+	protected float lowEnergyPulseTime = 0;
+	
 	protected TurboBoost	turboBoost;
 	protected Health		health;
 	protected DD_GameManager	gameManager;
@@ -77,7 +88,7 @@
 	{
 		// The flyer fires once, when energy drops below 30%. OnBonusEnergy clears the flag so it
 		// can fire again.
-		if (value < 0.3f && !lowEnergySent)
+		if (value < lowEnergyLimit && !lowEnergySent)
 		{
 			lowEnergySent = true;
 			
@@ -208,6 +219,27 @@
 			
 			interfaces.InterfaceHealth = (int)health.Energy;
 		}
+		
+		UpdateLowEnergyPulse(healthValue);
+	}
+	
+	/// <summary>
+	/// Fades the energy fill in and out while energy is low. It runs every frame, because the
+	/// pulse has to go on while the energy value stays the same.
+	/// </summary>
+	void UpdateLowEnergyPulse(float value)
+	{
+		if (value < lowEnergyLimit)
+		{
+			float fade = Mathf.PingPong(lowEnergyPulseTime * lowEnergyPulseSpeed, 1f);
+			mcDamageBarFill.alpha = Mathf.Lerp(1f, lowEnergyMinAlpha, fade);
+			lowEnergyPulseTime += Time.deltaTime;
+		}
+		else if (lowEnergyPulseTime > 0)
+		{
+			lowEnergyPulseTime = 0;
+			mcDamageBarFill.alpha = 1f;
+		}
 	}
 	
 }
